Sprites loaded into an Image can only be sized from the Image's own width or height, or from the sprite's pixels. When the aspect ratio is not known in advance, a picture may overflow its frame or leave gaps. Callers should be able to ask for an undistorted picture that fits entirely inside the parent area, or one that covers it completely. Existing size options must behave as before.

SpriteSizeApply offers four choices today, and none of them knows about the space the picture has to live in. WithHeight trusts the current width and derives the height, and WithWidth does the reverse. Each is right only if the caller already knows which way the sprite leans. Take an image 300 wide and 300 high in a parent of the same size. A 200x100 sprite has a ratio of 0.5, so WithHeight gives 300x150, which fits. A 100x200 sprite has a ratio of 2, so WithHeight gives 300x600 and spills out of the frame. The gallery and memory screens pass None for their CG images, which leaves the rect alone and does not take the sprite's shape into account.

I want two sizes that pick the governing side themselves: FitInParent and EnvelopeParent. Both start from the height the picture would have at the parent's full width, which is the parent width times the ratio. Fitting takes the smaller of that and the parent height, covering takes the larger, and the width follows by dividing by the ratio. For the 100x200 sprite in the 300x300 parent, the candidate heights are 600 and 300, so fitting gives 150x300 and covering gives 300x600. For the 200x100 sprite they are 150 and 300, so fitting gives 300x150 and covering gives 600x300.

The tempting alternative is to fit inside the image's own rect, as the existing modes do with sizeDelta. That breaks as soon as one Image shows several sprites in turn, which the big-image dialog probably does, since it picks the path by index. Fitting 200x100 would shrink the rect to 300x150, and fitting 100x200 next would shrink it again to 75x150. Measuring the parent gives the same answer however often it runs, provided the parent's size does not itself depend on the image. I also prefer SetSizeWithCurrentAnchors to writing sizeDelta, because sizeDelta equals the real size only when the anchors coincide, and an image inside a frame may well be stretched.

An image whose parent is not a RectTransform has nothing to measure against, so its rect stays as it is while the sprite is still assigned. Position is not managed: anchors and pivot decide where the picture sits. If the parent has zero size at that moment, for instance because a layout group has not run yet, fitting yields zero too, so callers need a laid-out parent. The ratio must now be read for the new sizes as well, which means a null sprite throws there just as it does for WithHeight and WithWidth; the remark in LoadSpriteToImage has to say so.

The new members go at the end of the enum so the numeric values of the present ones do not move, in case any are serialized. Tests should pin both example sprites in both modes, a second sprite applied to the same Image, a stretched image, and unchanged results for the four existing sizes.

@@ -21,6 +21,8 @@
         /// <summary>
         /// None leaves the rect alone, NativeSize uses the sprite's pixel size, WithHeight keeps
         /// the width and derives the height, and WithWidth keeps the height and derives the width.
+        /// FitInParent takes the largest size that stays inside the parent rect, and EnvelopeParent
+        /// the smallest size that covers it, both keeping the sprite's ratio.
         /// </summary>
         public enum SpriteSizeApply
         {
@@ -28,6 +30,8 @@
             NativeSize,
             WithHeight,
             WithWidth,
+            FitInParent,
+            EnvelopeParent,
         }
 
         public static bool IsValid => Singleton<GameGlobalManagerBase>.IsValid() && Singleton<GameGlobalManagerBase>.I.Resource;
@@ -113,8 +117,8 @@
             if (targetImage != null)
                 targetImage.SetEnableCheck(false);
 
-            // SetSprite will throw on a null sprite with WithHeight or WithWidth, so those need
-            // the path to point to an existing sprite.
+            // SetSprite will throw on a null sprite with every size except None and NativeSize, so
+            // the others need the path to point to an existing sprite.
             LoadSprite(resourcePath, (sprite) =>
             {
                 // Runs when the load finishes, so onComplete fires only after the sprite and size
@@ -142,12 +146,33 @@
             // The ratio is height over width, read only for the sizes that use it. For a 200x100
             // sprite it is 0.5, so WithHeight turns a width of 300 into a height of 150, and
             // WithWidth turns a height of 100 into a width of 200.
-            if (sizeApply == SpriteSizeApply.WithHeight || sizeApply == SpriteSizeApply.WithWidth)
+            if (sizeApply == SpriteSizeApply.WithHeight || sizeApply == SpriteSizeApply.WithWidth
+                || sizeApply == SpriteSizeApply.FitInParent || sizeApply == SpriteSizeApply.EnvelopeParent)
                 _rate = targetSprite.textureRect.height / targetSprite.textureRect.width;
 
             // 元の大きさに引き伸ばす値を設定する
             switch (sizeApply)
             {
+                case SpriteSizeApply.FitInParent:
+                case SpriteSizeApply.EnvelopeParent:
+                {
+                    // Measured from the parent and not from the image's own rect, so applying
+                    // sprites of different shapes in turn does not shrink or grow it step by step.
+                    var parentRect = targetImage.rectTransform.parent as RectTransform;
+                    if (parentRect == null)
+                        break;
+
+                    // The height the sprite would have at the parent's full width.
+                    float heightAtParentWidth = parentRect.rect.width * _rate;
+                    float height = sizeApply == SpriteSizeApply.FitInParent
+                        ? Mathf.Min(parentRect.rect.height, heightAtParentWidth)
+                        : Mathf.Max(parentRect.rect.height, heightAtParentWidth);
+
+                    // Gives the real size even when the image's anchors are stretched.
+                    targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height / _rate);
+                    targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                    break;
+                }
                 case SpriteSizeApply.NativeSize:
                     // Sizes the rect to the sprite's own pixel size.
                     targetImage.SetNativeSize();
